The sculpting panel lets someone change resolution, body roundness, twist, bend, the head and both radii, but there is no way back. Once a few sliders have moved, the starting shape can only be approximated by dragging every control by hand, or recovered by restarting the scene. Please add a reset button to the panel, below the existing sliders, that returns the sculpture to the shape it had when the scene started and moves every slider to match. The object should keep spinning from wherever it is, and the existing sliders should behave as they do today.

Each slider row hands its field to Slider by reference together with the matching sculptor setter, so a changed value replaces the old one in the field and goes on to the model. Start fills the two-dimensional slider positions from the model's factors, but nothing remembers those factors afterwards. After the first drag, the starting value of that control is gone from this class, and that is why there is no route back to the opening shape.

The fix therefore needs two things: a record of the starting state taken at the end of Start, and one action that puts it back into both the slider fields and the sculptor. Restoring only the sculptor would leave the handles at stale positions, and the next small drag would jump from the wrong place. Restoring only the fields would move the handles while the mesh kept its edited shape, because setters are called when a control moves, not when a field is assigned from code. So ResetShape assigns all six slider fields and then calls all eight setters.

I consider building a new Sculptor on reset and reading its factors again. That would be shorter, but it would probably mean a second mesh that has to be handed to the filter and an old one left to dispose of. Going through the setters the sliders already use keeps the same sculptor in place, and the rebuild should follow the same path it takes after an ordinary drag.

The radii need more care than the rest. Their slider position is derived: y comes from the bottom minus top difference, and x from the sum divided by a ping-pong factor. That position does not always convert back to the same pair, so replaying it through the slider's own conversion could give a slightly different shape from the one the scene opened with. I keep the raw pair in startRadii and send those two numbers directly, using the conversion only to place the handle. The top height can safely go through its slider position, since that is just one minus the factor, and subtracting from one again returns it apart from float rounding.

Take a twist that starts at 0 and is dragged to 0.8. Today the only way back is to drag the handle to 0 again; with the button, the twist field becomes 0 and SetTwist receives 0. Take a model that starts with a top radius of 0.5 and a bottom radius of 0. The difference is -0.5, which places the slider's y at 0.25, a quarter of the way along. After a reset the handle returns to that y, while SetTopRadius receives 0.5 and SetBottomRadius receives 0, whatever was dragged in between. A starting top height of 0.25 is held as a y of 0.75 and goes back as 0.25.

The head slider is drawn only when GUI.changed is false. A button click sets that flag too, so the head control is skipped on the pass where the reset happens, just as it is after a slider moves. That is harmless, because it comes back on the next pass with the restored position, but the comment above the condition mentions only sliders and has to cover the button as well. If the top radius has been dragged to zero and the starting one is not zero, the head slider also reappears once the radius is restored.

The method is called ResetShape and not Reset because Unity treats a Reset method on a MonoBehaviour as an editor message and calls it when the component is added, before Start has created a sculptor. The new method and fields are private, and the scene test that creates a SculptureTest by type needs nothing different. Rotation stays out of it, since the request concerns the shape alone.

A test should move every control, trigger the reset, and check that each setter receives its starting factor and each slider field its starting value. It should include unequal radii such as 0.5 and 0, because that is where replaying the slider position would go wrong. Resetting twice, or before anything has moved, should leave the same factors in place. I also want to look at the panel with the real skin, as the extra row probably fits the area but depends on the skin's row heights.

@@ -22,6 +22,15 @@
 	
 	private Vector2 topHeightRoundness;
 	private Vector2 topBottomRadius;
+	
+	// Slider values as they stand at the end of Start, which the reset button returns to.
+	// startRadii holds the model's own top (x) and bottom (y) radius factors instead.
+	private float startResolution;
+	private float startBodyRoundness;
+	private float startTwist;
+	private float startBend;
+	private Vector2 startTopHeightRoundness;
+	private Vector2 startRadii;
 	
 	private int sliderWidth = 140;
 	
@@ -48,7 +57,14 @@
 		// sent 1 - y.
 		topHeightRoundness = new Vector2(sculptor.model.topRoundnessFactor, 1 - sculptor.model.topHeightFactor);
 		
-		topBottomRadius = ValuesToTopBottomRadiusSlider(new Vector2(sculptor.model.topRadiusFactor, sculptor.model.bottomRadiusFactor));
+		startRadii = new Vector2(sculptor.model.topRadiusFactor, sculptor.model.bottomRadiusFactor);
+		topBottomRadius = ValuesToTopBottomRadiusSlider(startRadii);
+		
+		startResolution = resolution;
+		startBodyRoundness = bodyRoundness;
+		startTwist = twist;
+		startBend = bend;
+		startTopHeightRoundness = topHeightRoundness;
 		
 	}
 
@@ -79,13 +95,14 @@
 		Slider(ref bodyRoundness, "round body", sculptor.SetBodyRoundness);
 		Slider(ref twist, "twist", sculptor.SetTwist);
 		Slider(ref bend, "bend", sculptor.SetBend);
+		Button("reset", ResetShape);
 		
 		GUILayout.EndVertical();
 		
 		GUILayout.EndArea();
 		
 		// The head slider appears only while the top radius is nonzero, and is skipped on a pass
-		// where an earlier slider already changed.
+		// where an earlier slider already changed or the reset button was clicked.
 		if(sculptor.model.topRadiusFactor != 0 && !GUI.changed) {
 			float headX = originX - 50;
 			GUI.Label(new Rect(headX - 32, 20, 60, 20), "sharp");
@@ -157,6 +174,29 @@
 		return new Vector2(topRadius, bottomRadius);
 	}
 	
+	/// <summary>
+	/// Puts the sliders and the sculptor back to their state in Start. The radii are sent as first
+	/// read from the model, because the slider position does not always convert back to them
+	/// exactly. The object's rotation is left alone.
+	/// </summary>
+	private void ResetShape() {
+		resolution = startResolution;
+		bodyRoundness = startBodyRoundness;
+		twist = startTwist;
+		bend = startBend;
+		topHeightRoundness = startTopHeightRoundness;
+		topBottomRadius = ValuesToTopBottomRadiusSlider(startRadii);
+		
+		sculptor.SetResolution(resolution);
+		sculptor.SetBodyRoundness(bodyRoundness);
+		sculptor.SetTwist(twist);
+		sculptor.SetBend(bend);
+		sculptor.SetTopHeight(1 - topHeightRoundness.y);
+		sculptor.SetTopRoundness(topHeightRoundness.x);
+		sculptor.SetTopRadius(startRadii.x);
+		sculptor.SetBottomRadius(startRadii.y);
+	}
+	
 	private Vector2 ValuesToTopBottomRadiusSlider(Vector2 values) {
 		// Builds slider y from the bottom minus top difference, and x from the sum divided by the
 		// same ping-pong factor used in TopBottomRadiusSliderToValues.
